The notifications list can show the wrong content when loads and deletes overlap. Opening the page and then pulling to refresh starts two loads. Whichever server response arrives last fills the list, even if it is the older one.

A notification deleted while a load is still running can come back. It reappears if the load's response still contains it, and it also stays if the response landed before the delete finished. The refresh spinner can also get stuck if loading fails, and it is switched off away from the UI thread.

Wanted: the newest load wins, deleted notifications stay gone, and the spinner always stops.

LoadData asks the server for the user's notifications and hands the result to a callback. That callback switches to the main thread, clears the bound Notifications collection and adds one freshly built NotificationsListItem for each item in results.Items, newest first. Two paths start a load. OnNavigatedTo fires one through AsyncRunner without awaiting it, and RefreshCommand awaits one inside Refresh. Nothing ties a response to the request that produced it, and nothing stops two loads from running at once. The callback blindly replaces the list with whatever it was given.

The first problem is ordering. Say load A starts on navigation and load B starts a moment later from a pull to refresh. B's response has three notifications and lands first, so the list shows three. A's response was fetched earlier, holds only two, and arrives second. The list is cleared and refilled with A's two. The user asked for the newer data and sees the older data, and nothing will correct it until the next refresh. The lock around the clear and refill does not help, because it only serialises the two writes. It does not decide which write should survive.

The fix is a version number per load. LoadData takes `Interlocked.Increment(ref _LoadVersion)` before calling the server and captures the result. When its callback reaches the main thread, it first compares that captured value with `Volatile.Read(ref _LoadVersion)`. If a newer load has started since, the callback returns Task.CompletedTask without touching the list. In the example, A gets version 1 and B gets version 2. B's callback sees 2 == 2 and fills the list with three items. A's callback sees 1 != 2 and is discarded, so the list keeps B's three. I prefer this to cancelling the earlier request, because the service call takes no cancellation token that I can rely on, and this approach needs nothing from it. I also prefer it to refusing to start a second load while one runs, because then a refresh after a server-side change would silently return the older snapshot.

The second problem is deleting during a load, and it has two shapes. Delete removes the item only in its success callback, by calling `Notifications.Remove(notificationsListItem)`, which matches on the wrapper object reference. If a load's callback runs between the tap and that success callback, the list is rebuilt with new NotificationsListItem objects. Remove then finds no matching reference and does nothing, so a notification with, say, Id 7 stays on screen even though the server deleted it. In the other order, the delete succeeds and removes the wrapper first. Then a load whose response was fetched before the delete lands and re-adds Id 7 from its stale snapshot.

For the first shape, the removal must match on the notification id rather than the wrapper reference. The success callback collects every item whose `notificationsDto.Id` equals the deleted one's and removes each of them. I compare ids with the static `Equals(object, object)` so the comparison does not depend on the id's concrete type. It works the same whether the id is a number or a string. For the second shape, the view model remembers what it has deleted, in a list of the deleted wrappers. The load callback skips any incoming item whose id matches one of them. Both the list and the collection are touched only inside main-thread callbacks, so the deleted list needs no lock of its own.

The incoming item's id is read through the wrapper, as `new NotificationsListItem(notification).notificationsDto.Id`, rather than straight from the element of results.Items. That uses exactly the member path Delete already uses, so I assume nothing about the shape of the element type beyond what the code shows.

That deleted list only grows during the life of the view model. A notification the server has really deleted should never come back in a later response, so keeping its id filtered costs nothing in correctness. The list holds one entry per delete the user performs on this page, which stays small. Clearing it safely would mean knowing that every load started after each delete had completed. That bookkeeping is not worth its risk here.

The third problem is in Refresh. It sets IsRefreshing to true, awaits LoadData with ConfigureAwait(false) and then sets IsRefreshing to false. Because of ConfigureAwait(false), that last assignment probably runs on a thread-pool thread. It raises a property change for a bound property off the UI thread, while the rest of the file is careful to touch bound state only through MainThreadHelper.ExecuteOnMainThread. If LoadData throws, the line is never reached at all, and the spinner stays on. I do not know for certain whether CallWithCallBackAsync swallows errors, which is a reason to be defensive. The reset moves into a finally block and is dispatched through MainThreadHelper.ExecuteOnMainThread with the same lambda shape the file already uses. Awaiting inside finally is legal in C#, so the flag is cleared on the main thread on both the success and the failure path. The comment that says the flag is cleared only after LoadData returns has to change to match.

There is one edge to note. A refresh whose load was superseded by a newer navigation load still clears IsRefreshing when its own call returns, even though the newer load may still be running. That is acceptable. The spinner belongs to the pull gesture, and that gesture's request is finished. The list will still end up showing the newest data.

The rest of the behaviour stays as it is. Items are still sorted by NotificationDate descending and still added one at a time with one change per item. Clear still happens before the refill, and a failed delete still leaves the item visible, because removal still happens only in the success callback. Tapped and the constructor are untouched, and the view's constructor still receives the same view model type with the same public commands and properties.

Tests should pin down four things. First, when two loads overlap and the earlier one resolves last, the collection holds the later response. Second, a delete whose success arrives after a reload still empties that id from the list. Third, a load whose stale response still contains a just-deleted id does not show it again. Fourth, IsRefreshing returns to false both after a normal refresh and when the service call faults. A test should also confirm the ordering stays newest first, for example dates of the 3rd, 1st and 5th appearing as 5th, 3rd, 1st.

@@ -34,6 +34,15 @@
         set => SetProperty(ref _Notifications, value);
     }
 
+    // Incremented for every load. Only the load holding the newest number may fill the list, so
+    // a slower response from an earlier load cannot overwrite a newer one.
+    private int _LoadVersion;
+
+    // Notifications deleted on this page. A load whose response was fetched before the delete
+    // reached the server may still contain them, so they are skipped when the list is refilled.
+    // Only touched on the main thread.
+    private readonly List<NotificationsListItem> _DeletedItems = new List<NotificationsListItem>();
+
     private bool _IsRefreshing;
     public bool IsRefreshing
     {
@@ -53,11 +62,21 @@
 
     private async Task Refresh()
     {
-        // IsRefreshing drives the refresh indicator. It is cleared only after LoadData's awaited
-        // call returns.
+        // IsRefreshing drives the refresh indicator. It is cleared once LoadData's awaited call
+        // returns or fails, on the main thread because the property is bound to the UI.
         IsRefreshing = true;
-        await LoadData().ConfigureAwait(false);
-        IsRefreshing = false;
+        try
+        {
+            await LoadData().ConfigureAwait(false);
+        }
+        finally
+        {
+            await MainThreadHelper.ExecuteOnMainThread(() =>
+            {
+                IsRefreshing = false;
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
+        }
     }
 
     private async Task Delete(object notification)
@@ -73,7 +92,19 @@
             // leaves it visible. The collection is bound to the UI, so Remove runs on the main thread.
             await base.CallWithCallBackAsync(() => MobileAppService.SetUserNotifications(setNotification), () => MainThreadHelper.ExecuteOnMainThread(() =>
             {
-                this.Notifications.Remove(notificationsListItem);
+                // Remembered so that a load still in flight does not bring it back.
+                _DeletedItems.Add(notificationsListItem);
+
+                // A load that finished while the delete was in flight may have replaced the tapped
+                // item with a new wrapper for the same notification, so match on the id rather
+                // than on the item itself.
+                var staleItems = this.Notifications
+                    .Where(item => Equals(item.notificationsDto.Id, notificationsListItem.notificationsDto.Id))
+                    .ToList();
+                foreach (var staleItem in staleItems)
+                {
+                    this.Notifications.Remove(staleItem);
+                }
                 return Task.CompletedTask;
             })).ConfigureAwait(false);
         }
@@ -103,10 +134,20 @@
 
     private async Task LoadData()
     {
+        // OnNavigatedTo and Refresh can start loads that overlap. Each load takes a new version so
+        // that only the most recently started one applies its results.
+        var version = Interlocked.Increment(ref _LoadVersion);
+
         await base.CallWithCallBackAsync(() => MobileAppService.GetUserNotifications(ApplicationContext.LoginInfo.User.Id), async results =>
         {
             await MainThreadHelper.ExecuteOnMainThread(() =>
             {
+                // A newer load has started since this one, so its results are stale.
+                if (version != Volatile.Read(ref _LoadVersion))
+                {
+                    return Task.CompletedTask;
+                }
+
                 // Clearing before adding stops a refresh or a second visit from duplicating items.
                 lock (Notifications)
                 {
@@ -115,9 +156,18 @@
                     // 3rd, 1st and 5th show as 5th, 3rd, 1st.
                     foreach (var notification in results.Items.OrderByDescending(notification => notification.NotificationDate).ToList())
                     {
+                        var item = new NotificationsListItem(notification);
+
+                        // A notification deleted while this load was in flight may still be in
+                        // the response, so it is left out.
+                        if (_DeletedItems.Any(deleted => Equals(deleted.notificationsDto.Id, item.notificationsDto.Id)))
+                        {
+                            continue;
+                        }
+
                         // Each item is added one at a time, wrapped in a NotificationsListItem, so
                         // the bound list gets one change per notification.
-                        Notifications.Add(new NotificationsListItem(notification));
+                        Notifications.Add(item);
 
                     }
                     return Task.CompletedTask;
